The vital signs record holds only raw readings, so anyone who needs pulse pressure, mean arterial pressure, body mass index, the recording moment as a date and time, or pain as a number must work it out themselves. That invites whole-number division, mixed height units and text comparison of scores. Please let the record supply these five values itself. Each should come back empty when the readings behind it are missing or unusable. For body mass index the caller states the height unit, weight is taken as kilograms, and a nonsensical unit is rejected. Existing properties must behave as they do now.

The class is a holder of one set of readings. Its header says that each property wraps a private field with no range or unit check, and the accessors I am working beside do exactly that: they return the field and assign the field. Nothing there combines two readings. Yet several numbers a clinician looks at only exist as a combination, so every consumer has to build them from the raw parts.

The five values I want are pulse pressure, mean arterial pressure, body mass index, the moment of recording, and the pain assessment as a number. They belong together because each is a plain function of what one record already holds, and each has a trap that is easy to fall into when the arithmetic is written on the spot. Putting them beside the readings they depend on means each trap is dealt with once.

Blood pressure shows the trap clearly. Both readings are Int32, so a caller who writes diastolic plus a third of the difference with a literal 3 gets integer division. For 120 over 80 that gives 80 plus 13, which is 93. Dividing by 3.0 gives about 93.33. The new GetMeanArterialPressure divides by 3.0 and returns a nullable double, while GetPulsePressure stays a whole number and gives 40 for the same pair.

The comment on SystolicPressure says that the class never checks that one value is above the other or that both are present. That is fine for storage, but a swapped pair of 80 over 120 makes a raw subtraction yield -40, which is not a pulse pressure at all. So GetPulsePressure answers only when systolic is above diastolic and diastolic is not negative. The mean is built on top of it and inherits the same rule, because lifted arithmetic carries the null through.

I considered treating a diastolic of zero as unusable too. The header says that a missing reading stays null rather than zero, so a zero is something somebody entered, and I let it through. A pair of 120 over 0 therefore gives 120 and 40. Two equal pressures give null, since the condition is strictly greater. With diastolic at least zero and systolic above it, the subtraction also cannot overflow.

Body mass index has a different problem, which is units. Height is a bare double and no unit goes with it. With weight 65 and height 170, dividing weight by height squared gives about 0.00225, whereas the intended figure is about 22.49. Guessing the unit from the size of the number would be tempting, but it would turn an entry mistake into a believable result. I would rather have the caller say what the number means.

So GetBodyMassIndex takes the number of height units in one metre: 100 for centimetres, 1 for metres. Weight is documented as kilograms, because that is the usual unit and a second parameter would make every call clumsier. Whether each data source really fills weight in kilograms still has to be checked by whoever calls it. A unit argument that is zero, negative, NaN or infinite is a programming mistake rather than a bad reading, so it raises ArgumentOutOfRangeException, even when the readings themselves are missing.

The readings get gentler treatment. A height of zero in a double division would give infinity, which then travels quietly into a report. I test that weight and height are each greater than zero, and I phrase it as a negated comparison on purpose: a null or a NaN compares false, so both end up in the same branch as zero and negative values, and the method returns null for all of them.

The recording moment is split over OperateDate and OperateTime, both strings. GetOperateDateTime joins them with a space and parses the result strictly as yyyy-MM-dd HH:mm under the invariant culture, so the server's regional settings cannot change the meaning. A date of 2024-03-05 with a time of 08:30 becomes that exact moment. If either half is null, the joined text no longer fits the pattern and the answer is null.

Being strict has a price. A time written as 08:30:00 or as 24:00 yields null instead of a best guess. I accept that: a reading placed at a wrong moment on a chart is worse than one that is plainly undated, and the original strings remain available for display. If some source turns out to write seconds, another accepted pattern is a small and deliberate extension. The result carries no time zone, because the two strings carry none.

Pain is kept as a String, so comparing two assessments puts "10" before "9". GetPainScore gives 10 and 9 as integers, which order properly. It accepts plain digits, with surrounding blanks tolerated, and returns null for anything else, such as a worded description, a signed number or a decimal. I do not impose an upper limit, because nothing beside the property says which pain scale is used, and cutting off at ten would be an invention.

I make all five methods rather than read-only properties. The class looks like something that serializers or a mapper probably walk property by property, and a computed property could then turn up in output or be taken for a stored column. Methods keep that surface as it is. I also cache nothing: the class is marked Serializable and its setters can run at any time, so another private field would both alter the serialized state and risk going stale.

PatientNoticeInfoExtDto derives from this class, so it gains the same methods without any work of its own. Because the existing property names, types and accessors stay put, whatever it does with them now keeps compiling and behaving the same. A derived member that happened to share one of the new names would only hide it, with a compiler warning, and such a clash seems unlikely. The comment on SystolicPressure does need correcting, since the class now checks the pair in two places, though still not in the setters.

Tests should pin the values above: 120 over 80 giving 40 and roughly 93.33, the swapped, equal and half-missing pairs giving null, and 120 over 0 giving 120. For the index, 65 with 170 at 100 units and 65 with 1.70 at 1 unit should agree within a small tolerance, zero height should give null, and a unit of zero should throw. The date needs one good pair, one missing half and one 24:00. Pain needs "10", " 7 ", a word and null.

@@ -4,8 +4,14 @@
  * wraps a private field with no range or unit check. Readings are nullable, so a missing one stays
  * null rather than zero. Whole-number readings are Int32, while temperature, height and weight are
  * doubles.
+ *
+ * The Get methods work out values that follow from the stored readings, such as the pulse pressure.
+ * They compute on every call and return null when a reading they need is missing or unusable. They
+ * are methods rather than properties so that code which walks the properties of this DTO does not
+ * take them for stored columns.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -76,8 +82,9 @@
         /// </summary>
         private Nullable<Int32> szy000;
         /// <summary>
-        /// Systolic and diastolic values are set independently. The class never checks that one is
-        /// above the other or that both are present.
+        /// Systolic and diastolic values are set independently. The setters never check that one is
+        /// above the other or that both are present. GetPulsePressure and GetMeanArterialPressure
+        /// do check, and return null for a pair that fails.
         /// </summary>
         public Nullable<Int32> SystolicPressure
         {
@@ -96,6 +103,29 @@
         }
 
         /// <summary>
+        /// Pulse pressure: systolic minus diastolic, in the unit of the two readings. Null unless
+        /// both are present, diastolic is not negative and systolic is above diastolic.
+        /// </summary>
+        public Nullable<Int32> GetPulsePressure()
+        {
+            // A comparison with a null reading is false, so a missing value ends up here too.
+            if (!(this.ssy000 >= 0 && this.szy000 > this.ssy000))
+            {
+                return null;
+            }
+            return this.szy000 - this.ssy000;
+        }
+
+        /// <summary>
+        /// Mean arterial pressure, estimated as diastolic plus one third of the pulse pressure.
+        /// Null whenever GetPulsePressure is null.
+        /// </summary>
+        public Nullable<Double> GetMeanArterialPressure()
+        {
+            return this.ssy000 + this.GetPulsePressure() / 3.0;
+        }
+
+        /// <summary>
         /// 身高
         /// </summary>
         private Nullable<Double> sg0000;
@@ -120,6 +150,28 @@
         }
 
         /// <summary>
+        /// Body mass index in kg/m2. Weight is taken as kilograms. Height is stored without a unit,
+        /// so the caller states it. Null unless both readings are present and above zero.
+        /// </summary>
+        /// <param name="heightUnitsPerMetre">
+        /// How many units of Height make one metre: 100 for centimetres, 1 for metres.
+        /// </param>
+        public Nullable<Double> GetBodyMassIndex(Double heightUnitsPerMetre)
+        {
+            if (!(heightUnitsPerMetre > 0) || Double.IsInfinity(heightUnitsPerMetre))
+            {
+                throw new ArgumentOutOfRangeException("heightUnitsPerMetre");
+            }
+            // Written as negated comparisons so that null and NaN are turned away as well.
+            if (!(this.tz0000 > 0) || !(this.sg0000 > 0))
+            {
+                return null;
+            }
+            Double metres = this.sg0000.Value / heightUnitsPerMetre;
+            return this.tz0000.Value / (metres * metres);
+        }
+
+        /// <summary>
         /// 操作员编码
         /// </summary>
         private Nullable<Int32> czy000;
@@ -154,6 +206,22 @@
         }
 
         /// <summary>
+        /// OperateDate and OperateTime as one moment, with no time zone. Null unless the two read
+        /// exactly as yyyy-MM-dd and HH:mm, so a time with seconds or 24:00 gives null.
+        /// </summary>
+        public Nullable<DateTime> GetOperateDateTime()
+        {
+            DateTime moment;
+            String text = this.czrq00 + " " + this.czsj00;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 数据来源
         /// </summary>
         private String sjly00;
@@ -179,6 +247,21 @@
         {
             get { return this.ttpg00; }
             set { this.ttpg00 = value; }
+        }
+
+        /// <summary>
+        /// PainAssessment as a whole number, for sorting and comparing. Null when the text is
+        /// anything but digits, with or without blanks around them. No upper limit is applied.
+        /// </summary>
+        public Nullable<Int32> GetPainScore()
+        {
+            Int32 score;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (Int32.TryParse(this.ttpg00, styles, CultureInfo.InvariantCulture, out score))
+            {
+                return score;
+            }
+            return null;
         }
         #endregion Model
 
